Importing an address book always creates a new top-level folder for websites, access control panels, logical views and intrusion panels, even when the book has nothing to bring in for one of them. Users are left with empty import folders to delete by hand after each import. A section should get its top-level folder only if at least one of its folders or items can still be imported. If the section is empty, or all its entries have already failed, the store and the navigator tree should stay as they are, with no node expanded. Sections with something to import should behave as today.

The four section imports, for websites, access control panels, logical views and intrusion panels, all open the same way. Each one calls its CreateTopLevelImport method at once, and the next call in the three panel and view imports hands the new folder's ID to the address book with -1. Nothing ahead of that call asks whether the address book holds anything for that section. The comment in the website import says the top folder is stored first so that its ID exists, so by the time any entry is looked at, the folder is already in the store.

That order is right when there is something to import, because the imported folders and orphaned items need a parent to attach to. It is wrong when there is nothing. The folder exists only to keep a tree structure for imported entries, as the summaries above these methods explain. Without entries it has no purpose, yet it is stored, shown and expanded, according to the comments that spell out the sequence for the two panel sections.

Take an address book with one intrusion panel and no websites, no access control panels and no logical views. Under the present lines all four methods create a top-level folder, so the user ends up with four new folders, three of them empty. With the check in place, only the intrusion section finds an entry without an error, so one folder is created and the other three sections return before they touch the store.

The second case is less obvious. The file header says a failing entry gets its exception text in ErrorMessage, and the steps that check the field skip it. So a section can have entries and still have nothing to add. Suppose a book holds two websites, no website folders, and both websites already carry an ErrorMessage when the section starts. Today a top folder is still created for them. A plain check on the number of entries would do the same, since it would see two. I therefore want the test to be whether any entry has an empty ErrorMessage, which gives false here and leaves the folder out.

Folders have to count as well as items. A book may hold a website folder with no websites in it, and that folder is still imported and still needs a parent. If I looked only at WebsitesImported, such a folder would silently vanish from the import, which would be a regression. So each check goes through the folder entries first and then the items, and answers true on the first one without an error.

I consider creating the folder lazily, at the moment the first entry is stored. That does not fit the sequence: the -1 adjustment runs before any imported folder is stored, and it needs the real ID of the top folder. Making it lazy would mean reworking the order of every section for a result that a question at the start gives just as well.

Another route is to create the folder as now and take it away afterwards if it turns out empty. That needs a way to delete a folder from the store for each of the four kinds, and I would have to find out whether such calls exist and what they trigger. It would also briefly put a folder in the store that other code might react to. Not creating it is simpler and has no intermediate state.

The remaining choice is where the question is asked. The navigator node import calls the four methods with just the address book, so the check could sit in front of each call there. I prefer it inside the methods, because the decision belongs with the code that creates the folder, and the signatures then stay as they are. Whether that caller already tests for empty sections still has to be checked; if it does so by counting, the early return here is harmless and still covers the case where every entry has failed.

I write four small checks rather than one generic one. The entry types are distinct, and I do not know of a common base or interface that carries ErrorMessage. Four explicit loops over typed collections are repetitive, but they match the way this class already treats the four sections in parallel, and they rely on nothing beyond being able to iterate each collection. I keep them together in one region so that the shared rule is explained once.

The return skips the whole sequence, not only the creation. That is deliberate. With no top folder there is nothing to pass along with -1 and nothing to show, and expanding a node in the tree for a section that gained nothing would only be distracting. This is a visible difference: after importing a book without websites, the website node is no longer expanded. The task asks for exactly that.

One consequence concerns entries that have all failed. The comments mention re-parenting of orphans as part of the sequence, and that step no longer runs for such a section. The failed entries therefore keep whatever parent ID they had. They are probably not read for their parent again, since an entry with an error is not meant to reach the store, but I would look at whatever presents the import results to be sure of it.

There is a limit I accept. The check looks at errors recorded before the section starts. If a section has one website that looks fine and storing it then throws, the top folder has already been created and stays empty. Knowing that in advance is not possible, and cleaning up afterwards brings back the deletion question. The header comment is worded around having no entry left to import, so it does not promise more than the code does.

For sections that do have something to import, nothing in the sequence changes. The check only reads ErrorMessage and alters no entry, so when it answers true the method continues with the same first call as before. The cost is one pass at most over each list, and it usually ends at the first entry.

Tests should pin down four situations for each section: no entries at all, only entries with an ErrorMessage, a single good folder without items, and a single good item without folders. The first two should leave the store without a new folder and make no expand call on the navigator; the last two should create exactly one top-level folder. A mixed list, with a failed entry first and a good one second, is also worth having, because it shows that the loop does not give up at the first failure. One run over a book with a single filled section should confirm that the sections are decided independently.

@@ -7,7 +7,8 @@
  * ports and speaker outputs are rebuilt against store objects. Markers are re-pointed by title
  * against the store's collections; camera markers instead go through a file-ID-to-slot map and
  * FindCameraBySlot. A failing entry gets its exception text in ErrorMessage, and the steps that
- * check that field skip it rather than stopping the whole import.
+ * check that field skip it rather than stopping the whole import. A section with no entry left to
+ * import, because it is empty or all its entries have failed, gets no top-level folder at all.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,90 @@
 
 
 		#endregion
+		#region Import check methods
+
+		/// <summary>
+		/// Tells whether the address book still has a website folder or website to import. Entries
+		/// that already carry an error do not count, since they are not stored. A folder counts
+		/// even without websites in it, because it needs the top import folder as its parent. The
+		/// checks for the other sections below use the same rule.
+		/// </summary>
+		private bool HasWebsitesToImport(AddressBookImportedTreeNodes addressBook)
+		{
+			foreach (AddressBookWebsiteFolderInfo websiteFolderInfo in addressBook.WebsiteFoldersImported)
+			{
+				if (string.IsNullOrEmpty(websiteFolderInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			foreach (AddressBookWebsiteInfo websiteInfo in addressBook.WebsitesImported)
+			{
+				if (string.IsNullOrEmpty(websiteInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasControlPanelsToImport(AddressBookImportedTreeNodes addressBook)
+		{
+			foreach (AddressBookAccessControlPanelFolderInfo panelFolderInfo in addressBook.AccessControlPanelFoldersImported)
+			{
+				if (string.IsNullOrEmpty(panelFolderInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			foreach (AddressBookAccessControlPanelInfo panelInfo in addressBook.AccessControlPanelsImported)
+			{
+				if (string.IsNullOrEmpty(panelInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasLogicalViewsToImport(AddressBookImportedTreeNodes addressBook)
+		{
+			foreach (AddressBookLogicalViewFolderInfo viewFolderInfo in addressBook.LogicalViewFoldersImported)
+			{
+				if (string.IsNullOrEmpty(viewFolderInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			foreach (AddressBookLogicalViewInfo viewInfo in addressBook.LogicalViewsImported)
+			{
+				if (string.IsNullOrEmpty(viewInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasIntrusionPanelsToImport(AddressBookImportedTreeNodes addressBook)
+		{
+			foreach (AddressBookIntrusionPanelFolderInfo panelFolderInfo in addressBook.IntrusionFoldersImported)
+			{
+				if (string.IsNullOrEmpty(panelFolderInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			foreach (AddressBookIntrusionPanelInfo panelInfo in addressBook.IntrusionPanelsImported)
+			{
+				if (string.IsNullOrEmpty(panelInfo.ErrorMessage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		#region Website methods
 
 		/// <summary>
@@ -373,6 +458,11 @@
 		/// <param name="addressBook"></param>
 		private void ImportWebsitesAndWebsiteFolders(AddressBookImportedTreeNodes addressBook)
 		{
+			// With nothing to import, no top folder is created and the tree is left as it is.
+			if (!HasWebsitesToImport(addressBook))
+			{
+				return;
+			}
 			// The top folder is stored first so that its ID exists before the address book and the
 			// orphan step need it.
 			WebsiteFolder webTopLevelImportFolder = CreateTopLevelImportWebsiteFolder();
@@ -479,6 +569,10 @@
 		/// <param name="addressBook"></param>
 		private void ImportControlPanelsAndControlPanelFolders(AddressBookImportedTreeNodes addressBook)
 		{
+			if (!HasControlPanelsToImport(addressBook))
+			{
+				return;
+			}
 			// Same order as the website import: top folder, the -1 adjustment, folders, orphan
 			// re-parenting, panels, then the tree node is shown and expanded.
 			AccessControlPanelFolder panelTopLevelImportFolder = CreateTopLevelImportControlPanelFolder();
@@ -579,6 +673,10 @@
 		/// <param name="addressBook"></param>
 		private void ImportLogicalViewsandLogicalViewFolders(AddressBookImportedTreeNodes addressBook)
 		{
+			if (!HasLogicalViewsToImport(addressBook))
+			{
+				return;
+			}
 			// Same folder-first order as the other imports, except that logical view folders are
 			// identified by FolderId rather than Id.
 			LogicalViewFolder viewTopLevelImportFolder = CreateTopLevelImportLogicalViewFolder();
@@ -965,6 +1063,10 @@
 		/// <param name="addressBook"></param>
 		private void ImportIntrusionPanelsAndIntrusionPanelFolders(AddressBookImportedTreeNodes addressBook)
 		{
+			if (!HasIntrusionPanelsToImport(addressBook))
+			{
+				return;
+			}
 			// Same order as the other imports: top folder, the -1 adjustment, folders, orphan
 			// re-parenting, panels, then the tree node is shown and expanded.
 			IntrusionPanelFolder panelTopLevelImportFolder = CreateTopLevelImportIntrusionPanelFolder();
